Several tests check that something does not happen in the scene but never check what the client tells the server. A refused split, a shot fired at mass 30, a cell of 79 on a destroyer and a cell the same size as an opponent should also send nothing. Today a stray relay would go unnoticed, because the other player's socket can only be read by blocking until a wanted line arrives. The suite needs a way to assert that no matching line was relayed, and the negative cases should use it.

The other player is a plain TcpClient whose stream is wrapped in a StreamReader, and Expect pulls lines from it with ReadLine until one contains the wanted text. Skipped lines are thrown away. A receive timeout of 5000 ms on the socket makes a missing line fail the test with an exception instead of hanging. This works for positive checks, and every relay test in the file is positive: Expect("FireBullet"), Expect("DestroyDestroy\t2\t" + id), Expect("CreateNewAgar...") and so on.

The negative half of several cases only looks at the scene. SplitsOnlyWithADiagonalStick asserts a single cell after the horizontal split, but a client that announced a new agar to the server while drawing nothing would still pass. FiresABulletAboveMass30 checks that mass 30 stays 30 after PlayerFire, but not that no FireBullet went out. ADestroyerSplitsACellOf80OrMore checks that mass 79 leaves one cell, but not that no DestroyDestroy was sent for the first destroyer. EatsAnOpponentAtOneAndAQuarterItsMassOrIsEaten checks that Alice's sprite stays on next to Dave at an equal 180, but not that no DestroyOpponent naming dave and no LeaveTable was relayed. In each case the server-visible behaviour is the half that matters to the other players, and it goes unchecked.

The socket cannot express absence as it is used now. To check that nothing matching arrived, the test has to read everything that arrived within some window and then stop. With a blocking ReadLine and a 5000 ms socket timeout, stopping means taking an exception from the socket. A timed-out read can leave the stream unusable, and StreamReader may already hold buffered lines it has not returned. Lowering ReceiveTimeout for a short window and catching the IOException is therefore fragile. Peeking at other.Available is wrong for the same buffering reason.

So I move reading off the test thread. A background thread started in the constructor reads lines from otherReader and adds each one to a BlockingCollection<string>, in arrival order. It marks the collection complete when ReadLine returns null or throws because the socket is closed. The test then works only with the queue. Expect becomes a loop of TryTake with a 5000 ms wait per line. It returns the first line that contains the part, skips the others as before, and throws a TimeoutException naming the part when nothing more comes or the stream has ended. That keeps the current contract of 5000 ms per line and a failing test rather than a hang. It also replaces the indirect failure, where Contains was called on a null line, with a message that says what was missing.

Because the thread blocks on the socket, the socket should no longer have a receive timeout. Otherwise the thread would die after five quiet seconds, which is normal during the 41-second mass-decay test since Play is pure simulation. The constructor comment about the 5000 ms receive timeout has to be rewritten to say that the wait now lives in Expect. The header comment also describes Expect as reading what the server relays, so it gets a sentence about the queue and the new helper.

The new helper, Never, takes one or more texts. It plays 50 frames with a 10 ms real sleep after each, the same pacing Until uses, so the server thread has about half a second to relay whatever the client sent. It then drains the queue without blocking and asserts, with Assert.DoesNotContain and a predicate, that no drained line contains any of the texts. Draining is safe because a negative check is always placed right after the action that must stay silent and before the action that must speak. Lines drained early, such as Alice's periodic Location messages, are not awaited by any later Expect. Running frames inside Never matters because the client probably sends from its own frame loop, so a check made without frames could pass simply because nothing had been processed yet.

Dispose now closes the socket, which ends the blocked ReadLine with an exception or a null. It joins the reader with a 5000 ms cap before disposing the server. The thread is a background thread, so a join that times out cannot keep the test process alive. WithoutAServerTheErrorIsLoggedAndFramesGoOn disposes the server early. There the reader sees the connection close, marks the queue complete and exits, and nothing in that test reads the queue.

For the split case, after cell.split() with the stick at (1, 0) the test now calls Never("CreateNewAgar"). Under the present lines, a client that relayed "CreateNewAgar\t2\t..." for the refused split would pass, because the later Expect for "\t50\t" + piece id would skip that line. Under the new lines, Never drains it and the assert fails. The 50 frames keep the stick horizontal, so no split can happen in between. The later diagonal split still produces its own CreateNewAgar after the drain.

For the fire case, Never("FireBullet") follows the mass-30 attempt, together with a check that no firebullet object exists. The mass stays 30 through those frames and is then set to 50 as before. The real shot's FireBullet arrives after the drain, so the existing Expect still finds it.

For the destroyer case, Never("DestroyDestroy") follows the mass-79 contact, and the first destroyer must still exist. The stick is never set in that test, so the cell stays on destroyers[0] for the extra frames, just as it did for the existing 0.1 s. Then it is placed on destroyers[1] at mass 80, and the existing Expect on that destroyer's id runs unchanged.

For the equal-mass case, Never("\tdave", "LeaveTable") follows the check that Alice's sprite is on, and Dave's sprite must also still be enabled. The earlier DestroyOpponent for bob has already been taken by Expect. No line relayed from Alice's client should name dave unless she eats him. LeaveTable must not appear until Carl arrives, and the later Expect("LeaveTable\t2") only sees lines queued after the drain. If Alice wrongly ate Dave at equal mass, Never sees a line ending in "\tdave" and fails. If she were wrongly eaten, both the sprite assert and the LeaveTable check catch it.

Two things stay as they are. The constructor still says JoinTable and waits for Joined before the scene is built, now through the queue. Every existing Expect keeps its text and its ordering relative to the test's actions. The only visible cost is about 0.8 s of simulated time and half a second of real time per negative check.

I considered adding the silence check inside Until or Play instead. But those are static and know nothing of the socket, and most callers have no negative expectation. A separate instance helper that a test calls at the exact point where silence is required keeps intent clear. It also keeps the drain from eating lines a later Expect needs.

@@ -1,12 +1,15 @@
 /*
  * Runs the client game in xUnit by stepping the Host frame loop, with a real TCP server and a
  * second socket acting as the other player. The constructor starts the server, seats the other
- * player, then builds Alice's scene. Say sends that player's messages, Expect reads what the
- * server relays to it, Play advances simulated time, and Until mixes frames with real sleeps
- * because server replies arrive on other threads. Tests set component fields and joystick values
- * directly, then assert on objects found by tag or name and on relayed lines.
+ * player, then builds Alice's scene. Say sends that player's messages, a reader thread queues
+ * every line the server relays to it, Expect waits on that queue for a line and Never checks that
+ * no queued line holds a text, Play advances simulated time, and Until mixes frames with real
+ * sleeps because server replies arrive on other threads. Tests set component fields and joystick
+ * values directly, then assert on objects found by tag or name and on relayed lines, both those
+ * that must arrive and those that must not.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,14 +32,35 @@
     readonly TcpClient other;
     readonly StreamReader otherReader;
     readonly StreamWriter otherWriter;
+    // Lines that reach the other player, in arrival order, filled by the reader thread.
+    readonly BlockingCollection<string> received = new BlockingCollection<string>();
+    readonly Thread reader;
 
     public GameTests()
     {
-        // With a 5000 ms receive timeout, a ReadLine in Expect throws instead of hanging when the
-        // awaited line never comes, which fails the test.
-        other = new TcpClient("localhost", server.Port) { ReceiveTimeout = 5000 };
+        // No receive timeout is set: the reader thread blocks until a line arrives or the socket
+        // closes, and Expect applies its own 5000 ms wait to each line instead.
+        other = new TcpClient("localhost", server.Port);
         otherReader = new StreamReader(other.GetStream());
         otherWriter = new StreamWriter(other.GetStream()) { AutoFlush = true, NewLine = "\n" };
+        // Every relayed line is queued, so Expect can wait for one and Never can look at all of
+        // them without blocking on the socket. The queue is completed when the stream ends.
+        reader = new Thread(() =>
+        {
+            try
+            {
+                string line;
+                while ((line = otherReader.ReadLine()) != null)
+                    received.Add(line);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                received.CompleteAdding();
+            }
+        }) { IsBackground = true };
+        reader.Start();
         // The other player is at the table before Alice's scene connects, so her messages reach
         // it.
         Say("JoinTable");
@@ -46,8 +70,10 @@
 
     public void Dispose()
     {
-        // The client socket is closed before the server is disposed.
+        // The client socket is closed before the server is disposed. Closing it ends the reader
+        // thread's ReadLine, and the thread is given up to 5000 ms to finish.
         other.Close();
+        reader.Join(5000);
         server.Dispose();
     }
 
@@ -57,14 +83,30 @@
     /// </summary>
     void Say(string line) => otherWriter.WriteLine(line.Replace(' ', '\t'));
 
-    // Reads what reaches the other player until a line holds the given text.
+    // Takes what reaches the other player until a line holds the given text.
     string Expect(string part)
     {
-        string line;
-        // Lines that do not contain the part are skipped. At end of stream ReadLine returns null,
-        // and the Contains call on it throws, failing the test.
-        while (!(line = otherReader.ReadLine()).Contains(part)) { }
-        return line;
+        // Lines that do not contain the part are skipped. When no line comes within 5000 ms, or
+        // the stream has ended, the exception fails the test instead of hanging it.
+        while (received.TryTake(out string line, 5000))
+            if (line.Contains(part))
+                return line;
+        throw new TimeoutException("No relayed line contains " + part.Replace('\t', ' '));
+    }
+
+    // Plays frames for about half a second of real time, then takes every line that reached the
+    // other player and fails if one holds any of the given texts.
+    void Never(params string[] parts)
+    {
+        // The same pacing as Until, 50 frames with 10 ms sleeps, gives the server time to relay
+        // anything the client sent during those frames.
+        for (int i = 0; i < 50; i++)
+        {
+            Host.Frame(1f / 60);
+            Thread.Sleep(10);
+        }
+        while (received.TryTake(out string line))
+            Assert.DoesNotContain(parts, part => line.Contains(part));
     }
 
     static void Play(float seconds)
@@ -171,6 +213,8 @@
         Play(0.1f);
         cell.split();
         Assert.Single(Cells());
+        // The refused split tells the server nothing.
+        Never("CreateNewAgar");
         Stick(1, 1);
         Play(0.1f);
         cell.split();
@@ -210,6 +254,9 @@
         Play(0.1f);
         cell.PlayerFire();
         Assert.Equal(30, cell._myMass);
+        // The refused shot is not relayed and no bullet appears.
+        Never("FireBullet");
+        Assert.Null(GameObject.FindGameObjectWithTag("firebullet"));
         cell._myMass = 50;
         cell.PlayerFire();
         Assert.Equal(40, cell._myMass);
@@ -251,6 +298,9 @@
         Place(cell, destroyers[0].transform.position.x, destroyers[0].transform.position.y);
         Play(0.1f);
         Assert.Single(Cells());
+        // The first destroyer survives and its removal is not relayed.
+        Never("DestroyDestroy");
+        Assert.True(destroyers[0] != null);
         cell._myMass = 80;
         Place(cell, destroyers[1].transform.position.x, destroyers[1].transform.position.y);
         Play(0.1f);
@@ -321,6 +371,10 @@
         Until(() => Opponent() != null);
         Play(0.5f);
         Assert.True(cell.GetComponent<SpriteRenderer>().enabled);
+        // At equal mass neither cell is hidden, Dave's removal is not relayed and Alice stays at
+        // the table.
+        Never("\tdave", "LeaveTable");
+        Assert.True(Opponent().GetComponent<SpriteRenderer>().enabled);
         Say("Location -10 -10 300 Carl carl");
         Place(cell, -10, -10);
         Until(() => !cell.GetComponent<SpriteRenderer>().enabled);
